The "Приложения мимо VPN" list breaks once it holds more entries than fit in its box. Each row keeps its full fixed width even after a vertical scroll bar appears. The rows then stick out under the scroll bar, a horizontal scroll bar shows up as well, and the ✕ remove buttons end up partly hidden. Removing an app means scrolling sideways first. Rows should always fit the visible width of the list, whether or not it scrolls. The ✕ must stay fully clickable, and no horizontal scrolling should ever be needed.

RefreshBypassList builds one Panel per bypass entry with a fixed width of _bypassList.Width - 20 and a height of 24. The name label and the ✕ LinkLabel are placed relative to row.Width. The list itself is a FlowLayoutPanel with AutoScroll on, top-down flow, no wrapping, and a padding of 8 horizontally and 6 vertically. Its size is the bordered panel minus one pixel on each side, so 310 by 94. The row width ignores whether the list is scrolling, and that causes the problem.

The numbers show it. Each row takes 24 pixels plus a 3-pixel margin above and below, so 30 pixels. The vertical padding adds 12. Two apps need 72 pixels and fit in 94. Three apps need 102, so a vertical scroll bar appears and the client width drops to about 293 at the standard 17-pixel bar width. A row still starts at 8 + 3 = 11 and is 290 wide, so it ends at 301. That is past the client edge, which forces a horizontal scroll bar. The ✕, at 268 to 290 inside the row, lands at 279 to 301 and is partly under the vertical bar.

I considered hiding the horizontal scroll bar with the usual trick of toggling AutoScroll and disabling HorizontalScroll. That only hides the symptom, because the ✕ would still be clipped by the vertical bar. Reading the list's ClientSize after the old rows are disposed is also unreliable. The scroll bars from the previous content may still be showing at that moment, so the client area can look smaller than it really is. The outer Width and Height are safer, because the list has no border and they don't depend on the current scroll state.

So I plan to predict the content height before creating the rows. A small helper takes the row count and adds the list's own Padding.Vertical to count × (row height + row margin). If that exceeds _bypassList.Height, it subtracts SystemInformation.VerticalScrollBarWidth from the usual width. Otherwise it returns the same _bypassList.Width - 20 as today. The no-scroll case therefore keeps exactly its current geometry. SystemInformation belongs to the same Windows Forms namespace the form already uses, so no import is needed.

The prediction only holds if the row margin is known. I plan to set each row's Margin explicitly from a shared static value of three pixels on every side, which should match the Panel default, so nothing moves. I will also give the 24-pixel row height a named constant. That way the layout and the height calculation read the same numbers and can't drift apart. The name label and ✕ already derive from row.Width, so they follow the narrower row without further changes. The comment above the row that quotes 290, 264 and 268 is then only true without a scroll bar, so I will rewrite it to describe both cases.

With the change, three apps give 12 + 90 = 102 > 94. The row becomes 290 - 17 = 273 wide, the name label 247, and the ✕ starts at 251, so the row ends at 11 + 273 = 284. With its right margin it reaches 287, inside a 293-pixel client area. No horizontal bar appears and the ✕ is fully visible. Two apps give 72, which does not exceed 94, so rows stay 290 wide exactly as before.

The edge cases are small. An empty list still takes the placeholder branch and returns before the helper is used, so the "Список пуст" label is unchanged. The boundary is a strict greater-than. Content exactly equal to the list height produces no scroll bar in a FlowLayoutPanel, so keeping the full width there is correct. Adding or removing an entry already calls RefreshBypassList, so the width is recalculated whenever the count crosses the threshold in either direction. At high DPI the scroll bar width comes from SystemInformation, not a hard-coded 17, although the other pixel values stay as fixed as they are today.

A test should construct the form with three or more bypass entries and find the FlowLayoutPanel. It should check that every row's right edge plus margin stays within the list's client width and that HorizontalScroll is not visible. A second case with two entries should confirm the rows are still exactly the list width minus 20. The existing tests already build the form from stored settings, so seeding SplitTunnelBypassApps before construction should be enough.

@@ -34,6 +34,13 @@
     /// </summary>
     private FlowLayoutPanel _bypassList;
     private DarkTextBox _bypassInput;
+    /// <summary>
+    /// Height and outer margin of one bypass row. The margin is set explicitly so the list can
+    /// predict its content height, and with it whether a vertical scroll bar will appear, before
+    /// deciding how wide the rows may be.
+    /// </summary>
+    private const int BypassRowHeight = 24;
+    private static readonly Padding BypassRowMargin = new Padding(3);
 
     public SettingsForm(AppSettings settings)
     {
@@ -307,13 +314,17 @@
             });
             return;
         }
+        var rowWidth = BypassRowWidth(_settings.SplitTunnelBypassApps.Count);
         foreach (var app in _settings.SplitTunnelBypassApps)
         {
-            // The list is 310 pixels wide, so each row is 290 pixels, which fits inside the
-            // 8-pixel padding on each side; the name gets 264 pixels and the ✕ starts at 268.
+            // Without a scroll bar the list is 310 pixels wide, so each row is 290 pixels, which
+            // fits inside the 8-pixel padding on each side; the name gets 264 pixels and the ✕
+            // starts at 268. When the rows overflow the list height, every row is narrowed by the
+            // vertical scroll bar width so the ✕ stays clear of it and no horizontal bar appears.
             var row = new Panel
             {
-                Width = _bypassList.Width - 20, Height = 24,
+                Width = rowWidth, Height = BypassRowHeight,
+                Margin = BypassRowMargin,
                 BackColor = Color.Transparent,
             };
             var nameLabel = new Label
@@ -339,6 +350,20 @@
         }
     }
 
+    /// <summary>
+    /// Width for each bypass row given how many rows the list will hold. The outer size of the
+    /// list is used rather than its client size, because scroll bars left over from the previous
+    /// contents may still be shrinking the client area while the list is being rebuilt.
+    /// </summary>
+    private int BypassRowWidth(int rowCount)
+    {
+        var contentHeight = _bypassList.Padding.Vertical
+            + rowCount * (BypassRowHeight + BypassRowMargin.Vertical);
+        var width = _bypassList.Width - 20;
+        if (contentHeight > _bypassList.Height) width -= SystemInformation.VerticalScrollBarWidth;
+        return width;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
